The GiB conversions to KiB, MiB and TiB rely on bare numbers, and 1048576 makes sense only with the comment beside it. Make each scaling factor say which units it relates, so a wrong one is easy to spot. Conversion results must stay exactly the same.

The three implicit conversions each scale the wrapped decimal by a literal. The KiB one multiplies by 1048576, and a comment has to explain that this is 1024 x 1024 KiB per GiB. The MiB one multiplies by 1024 and the TiB one divides by 1024, so the same number stands for two different relations: MiB in a GiB, and GiB in a TiB. A mistyped digit in 1048576 would compile and quietly skew every capacity that passes through it, and only someone who knows the product by heart would notice.

I give each relation its own private constant at the top of the class: MiBPerGiB, KiBPerGiB and GiBPerTiB. KiBPerGiB is written as 1024 * MiBPerGiB, so the large number is derived instead of typed. One shared 1024 constant would be shorter, but it would only rename the literal and leave the reader to work out the direction. Writing 1024 * 1024 inside the KiB conversion would fix that line alone. KiB, MiB and TiB hold the factors for the opposite direction themselves; sharing constants between the classes would widen this beyond GiB, so I keep these private.

The arithmetic must not move. The literals are ints that widen to decimal in the expression, and int constants do the same, so value and scale are unchanged. For 2 GiB, the KiB conversion computes 2 * 1048576 = 2097152 today, and 2 * KiBPerGiB gives 2097152 as well. For 512 GiB, the TiB conversion gives 512 / 1024 = 0.5 both ways. The class is marked Serializable, but constants are not instance state, so they add nothing to what is serialized.

The KiB comment no longer needs to explain the number, so I trim it to the example and the remark about implicit use. Tests should pin down 2 GiB to 2097152 KiB, 3 GiB to 3072 MiB, and 500 GiB to 0.48828125 TiB, the last because it shows that the fraction survives.

@@ -17,6 +17,15 @@
     [Serializable]
     public class GiB : WrappedDecimal
     {
+        /// <summary>The number of MiB in one GiB</summary>
+        private const int MiBPerGiB = 1024;
+
+        /// <summary>The number of KiB in one GiB, at 1024 KiB per MiB</summary>
+        private const int KiBPerGiB = 1024 * MiBPerGiB;
+
+        /// <summary>The number of GiB in one TiB</summary>
+        private const int GiBPerTiB = 1024;
+
         /// <summary>
         /// Create a new GiB instance given a decimal value.
         /// </summary>
@@ -30,9 +39,9 @@
         /// <returns></returns>
         public static implicit operator KiB(GiB value)
         {
-            // 1048576 is 1024 x 1024 KiB per GiB, so 2 GiB becomes 2097152 KiB. Because the
-            // conversion is implicit, a GiB can be passed wherever a KiB is expected.
-            return new KiB(value.Value * 1048576);   
+            // 2 GiB becomes 2097152 KiB. Because the conversion is implicit, a GiB can be
+            // passed wherever a KiB is expected.
+            return new KiB(value.Value * KiBPerGiB);
         }
 
         /// <summary>
@@ -44,7 +53,7 @@
         public static implicit operator MiB(GiB value)
         {
             // Uses 1024 MiB per GiB, so 3 GiB becomes 3072 MiB.
-            return new MiB(value.Value * 1024);
+            return new MiB(value.Value * MiBPerGiB);
         }
 
         /// <summary>
@@ -68,7 +77,7 @@
         {
             // Decimal division keeps the fraction: 512 GiB becomes 0.5 TiB, and 500 GiB becomes
             // 0.48828125 TiB.
-            return new TiB(value.Value / 1024);
+            return new TiB(value.Value / GiBPerTiB);
         }
 
         /// <summary>
